The AC shop yes/no dialog can only ask a question. When a caller merely wants to tell the player something, the window still shows a No button that means nothing, and focus can still land on it. We want the same window to work as a notice with a title, a message and one centred button. Focus should reach only that button, and the back key should count as pressing it, so it reports true. Setting the usual four texts afterwards should bring back the question form. Existing callers must see no difference in layout, focus or results.

The window is built around a question. SetText takes a title, a message, a yes text and a no text, and does nothing except assign the four labels. SetFocus always puts the parents of both the Yes and the No label into the focus list, and OnBackKey always reports false. Nothing here lets a caller say that there is only one possible answer, so a plain piece of information has to be dressed up as a choice.

A caller could try to fake a notice by passing a blank no text, but that only empties the label. The button behind it stays where it is, remains in the focus list and can still be selected with a pad. The cause is that the number of buttons is fixed in the layout and the focus list, while the texts are the only thing SetText opens to callers. The fix therefore has to cover visibility, position, focus and the back key together.

I prefer an explicit notice call to reading a special meaning into the no text. Treating an empty or null text as "hide the button" would quietly change what SetText does for anyone who passes such a value today, and it would make the mode depend on string table content. A separate method with three texts says what the caller means, and SetText keeps its signature. Both ACShopMainWindow and AcShopTopWindow call Create and then SetText, so that path has to stay exactly as it is.

The layout work goes into one private method that takes the wanted mode and returns at once if the window is already in it. That early return matters for compatibility: a window that only ever receives SetText stays in the question form, so no button moves and focus is not set a second time. The initial SetFocus in Awake also runs with the flag still false, so it builds the same two-entry list as now.

For the position I record the Yes button's local position in Awake, before anything can move it, and always calculate from that value. In the notice form the button's x becomes the midpoint between its own recorded x and the No button's x, while y and z stay as the prefab has them. If Yes sits at x = -120 and No at x = 120, the single button lands at 0; if they sit at -100 and 140, it lands at 20, the middle of the pair, and not at a hard-coded zero. This relies on both buttons sharing one parent transform, which is probably so in the prefab but should be checked there. Starting from the recorded value also means that switching back and forth cannot make the button drift.

Focus has to be set again when the form changes, because Awake has already handed over a list containing both buttons. SetFocus therefore leaves the No button out while the window is a notice, and the layout method calls it after the buttons are shown, hidden and moved. I considered delaying the first focus call until the caller had chosen a form, but that would change when focus arrives for every existing window. What still has to be checked is that a second CreateAndSetFocus call on the same game object replaces the earlier focus set cleanly; the name suggests it, but I am inferring that.

The back key needs a decision. At present it reports false because it stands for No. On a notice there is no No, and the only button is the Yes button, which reports true. If the back key kept reporting false, a caller that continues on true would continue after a button press and stall after a back press, although the player did the same thing both times. So the back key reports true on a notice and false on a question, which is simply the value of the mode flag.

Concretely, take a window that is created and then given a title, a message and the texts "Yes" and "No", after which the player presses back. The callback receives false now and will still receive false. With a notice carrying the single text "OK", the No button is inactive, "OK" stands in the middle, and pressing back gives the callback true before the window is destroyed.

Going from notice back to question deserves support, since a caller holding the instance may reuse it for a later prompt. SetText assigns all four labels and then asks for the question form, which activates the No button, puts Yes back at its recorded position and sets focus on both. The No label keeps its old text while hidden, but that never shows, because SetText overwrites it before the button reappears.

Tests should pin down the question form first: after Create and SetText both buttons are active, the Yes position is unchanged and back reports false. For the notice they should check that the No button is inactive, that Yes sits at the midpoint, that focus holds one target and that back reports true. A last case should go notice, notice, question and confirm that the Yes button returns exactly to its starting position. The header comment also needs updating, because its flat statement that the back key reports false no longer holds for every window.

@@ -3,6 +3,8 @@
  * callback, Awake fills the labels with default texts from the string table and moves focus onto
  * the two buttons, and SetText can replace those texts later. A Yes click reports true, and a No
  * click or the back key reports false; the window then destroys itself.
+ * SetNoticeText turns the window into a notice with the Yes button alone, centred. The back key
+ * then counts as that button and reports true. SetText turns a notice back into a question.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     [SerializeField]
     private UISprite m_ModalBack;
     System.Action<bool> m_Func;
+    // True while the window is a notice that shows only the Yes button.
+    private bool m_IsNotice = false;
+    // Local position of the Yes button as laid out in the prefab.
+    private Vector3 m_YesButtonPos;
 
     //サイズ設定用
     public UISprite ModalBack { get { return m_ModalBack; } }
@@ -41,6 +47,7 @@
         m_NoLabel.text = StringTable.GetStringTable(StringTable.TableData.SHOP_GACHA_CONFIRM_NO);
         m_MsgLabel.text = StringTable.GetStringTable(StringTable.TableData.PARSER_ACSHOP_CONFIRM_M_BACK_SHOP_MSG);
         m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.SHOP_GACHA_CHIP);
+        m_YesButtonPos = m_YesLabel.transform.parent.localPosition;
         SetFocus();
     }
     //外部より設定
@@ -50,6 +57,42 @@
         m_MsgLabel.text = msg;
         m_YesLabel.text = yestext;
         m_NoLabel.text = notext;
+        SetNoticeLayout(false);
+    }
+
+    // Shows the window as a notice: one centred button and no choice. Both that button and the
+    // back key report true.
+    public void SetNoticeText(string title, string msg, string closetext)
+    {
+        m_TitleLabel.text = title;
+        m_MsgLabel.text = msg;
+        m_YesLabel.text = closetext;
+        SetNoticeLayout(true);
+    }
+
+    void SetNoticeLayout(bool isNotice)
+    {
+        // Awake has already set up the question layout and its focus, so a window that only gets
+        // SetText must not be touched again.
+        if (m_IsNotice == isNotice)
+        {
+            return;
+        }
+        m_IsNotice = isNotice;
+
+        var yesButton = m_YesLabel.transform.parent;
+        var noButton = m_NoLabel.transform.parent;
+        noButton.gameObject.SetActive(!isNotice);
+
+        // Always start from the prefab position, so repeated switching does not shift the button.
+        var pos = m_YesButtonPos;
+        if (isNotice)
+        {
+            pos.x = (pos.x + noButton.localPosition.x) * 0.5f;
+        }
+        yesButton.localPosition = pos;
+
+        SetFocus();
     }
 
     public override void OnChildClick(GameObject component)
@@ -80,14 +123,19 @@
 
         // The focus targets are the labels' parent objects, which are the buttons themselves.
         list.Add(m_YesLabel.transform.parent.gameObject);
-        list.Add(m_NoLabel.transform.parent.gameObject);
+        // A notice hides the No button, so focus must not be able to land on it.
+        if (!m_IsNotice)
+        {
+            list.Add(m_NoLabel.transform.parent.gameObject);
+        }
 
         UIFocusableComponent.CreateAndSetFocus(list.ToArray(), UIFocusableComponent.OperationMode.NORMAL, gameObject);
     }
     public override void OnBackKey()
     {
-        // The back key counts as No and reports false.
-        m_Func(false);
+        // On a question the back key counts as No and reports false. On a notice it counts as the
+        // only button and reports true.
+        m_Func(m_IsNotice);
         Destroy(gameObject);
     }
 }
